Drafts of images being edited can be kept on the device for the company logo and for a contact's photo, but not for personal photos. Those come as a set, and nothing here can keep more than one image per draft, so an unsaved selection can't be put aside and picked up later.

Let a screen keep the chosen personal photos and get them back in the same order, each with its server id if it has one. It should learn when they can't all be written. Logo and contact drafts must behave as now, including those already on a device.

The draft code is built around one image at a time. Prepare takes a folder and a single attachment and hands both to SaveDocument, and GetDocumentsContact returns a single attachment or null. A logo or a contact has one picture, so that fits. Personal photos are a set whose order the user sees, and neither the saving nor the reading side has a shape for that. CleanHelper already awaits RemovePersonalImages, so the app has a clean-up step for personal photos, and what is missing is the way to put them there and read them back.

Calling the single-image path once per photo does not work, and the file name shows why. It is the server id, or "new" when there is none, followed by FileFormat. Take three photos, the first with id 7 and the other two not uploaded, all with a FileFormat of ".jpeg". Under the present naming they become 7.jpeg, new.jpeg and new.jpeg, so in one folder the third overwrites the second. The name also says nothing about position, so even distinct ids lose their order.

So I put the position in front of the name for a set. The same three photos become 0000_7.jpeg, 0001_new.jpeg and 0002_new.jpeg. The names can't collide, and the order can be rebuilt from them without a separate index file that could drift from the images. Directory.GetFiles promises no order, so the reader has to sort explicitly. Four padded digits make an ordinal string sort agree with the numeric one up to position 9999, far beyond any plausible number of photos on a profile.

I leave the names of the single drafts alone. Moving logos and contacts to the prefixed scheme would look more uniform, but a draft written by the installed version may be waiting on a device, and its name carries the id that the upload reuses. The shared part, id or "new" plus the format, goes into GetDocumentName, so both savers spell it the same way and a logo with id 12 is still 12.jpeg.

Reading the id back needs one adjustment. Today the whole name without its extension goes to int.TryParse, which gives 7 for 7.jpeg but would give null for 0000_7.jpeg. ReadDocumentFile parses only what follows the last underscore. For 0000_7 that is "7", so the id is 7, and for 0001_new it is "new", so the id is null. A plain name such as 12 has no underscore, LastIndexOf returns -1, the substring starts at 0 and the result is 12 as before. One method therefore serves both kinds of draft.

For failures I want the contract that PrepareImage documents: false when the draft can't be written. The try and the catch of IOException sit in Prepare, so I let an overload take the save as a System.Action and have the folder-and-attachment form delegate to it. PrepareLogo and PrepareImage keep their signatures and their results. Copying the try block into the new method would be shorter to explain, but then two places would decide which exceptions mean false. I write System.Action in full rather than import System for a single name.

A set can fail halfway, which a single image can't do in the same way. If the disk fills on the third photo, the first two are already written and the method returns false. I don't roll back, because the previous draft has been deleted by then and there is nothing better to restore. The comment says false means that not all of them could be written, so a caller knows not to treat what is stored as complete.

The saving runs on a worker thread, while the list probably belongs to an adapter that the user can still change. Walking that live list in the background could throw or store a mix of two states. PreparePersonalImages therefore copies the list before the work starts. The image bytes themselves are not copied, since I assume they are replaced rather than altered in place, which is worth checking.

Entries without ImageBytes are skipped, in the spirit of a missing image not being written. That leaves a gap in the numbering, which does no harm because only the relative order counts. An empty set replaces an earlier draft with an empty folder, and reading that, or a folder that doesn't exist, gives an empty list. I prefer that to null here, since callers will loop over the result.

A test should keep three photos with ids 7, none and none, read them back, and check the count, the order and the ids. It should then keep a shorter set and confirm that nothing of the earlier one survives, and keep an empty set and expect an empty list. More than ten photos would pin down the padding, because 10 would sort before 2 without it. For the single drafts, a contact photo with id 12 should still come back with id 12, and one without an id with null.

@@ -129,6 +129,12 @@
         public Task<AttachmentAndroidModel> GetDocumentsContact() => Task.Run(() => ReadDocument(BasePath + ContactImagesFolder));
 
         /// <summary>
+        /// The personal photos PreparePersonalImages kept, in the order they were given; empty if
+        /// there are none.
+        /// </summary>
+        public Task<List<AttachmentAndroidModel>> GetDocumentsPersonalImages() => Task.Run(() => ReadDocuments(BasePath + PersonalImagesFolder));
+
+        /// <summary>
         /// Keeps the company logo (or none) for EditCompanyProcessActivity to upload; false if it
         /// can't be written.
         /// </summary>
@@ -139,13 +145,26 @@
         /// </summary>
         public Task<bool> PrepareImage(AttachmentAndroidModel attachment) => Prepare(BasePath + ContactImagesFolder, attachment);
 
-        private static Task<bool> Prepare(string folder, AttachmentAndroidModel attachment)
+        /// <summary>
+        /// Keeps the personal photos in place of the ones kept before; false if they can't all be
+        /// written.
+        /// </summary>
+        public Task<bool> PreparePersonalImages(IEnumerable<AttachmentAndroidModel> photos)
+        {
+            // The screen may change its list while the files are being written.
+            var snapshot = photos.ToList();
+            return Prepare(() => SaveDocuments(BasePath + PersonalImagesFolder, snapshot));
+        }
+
+        private static Task<bool> Prepare(string folder, AttachmentAndroidModel attachment) => Prepare(() => SaveDocument(folder, attachment));
+
+        private static Task<bool> Prepare(System.Action save)
         {
             return Task.Run(() =>
             {
                 try
                 {
-                    SaveDocument(folder, attachment);
+                    save();
                     return true;
                 }
                 catch (IOException)
@@ -225,7 +244,34 @@
             }
 
             Directory.CreateDirectory(folder);
-            File.WriteAllBytes($"{folder}/{attachment.Id?.ToString() ?? "new"}{attachment.FileFormat}", attachment.ImageBytes);
+            File.WriteAllBytes($"{folder}/{GetDocumentName(attachment)}", attachment.ImageBytes);
+        }
+
+        /// <summary>
+        /// Several drafts per folder: the position goes in front of the name, which keeps the order
+        /// and tells photos without a server id apart.
+        /// </summary>
+        private static void SaveDocuments(string folder, List<AttachmentAndroidModel> attachments)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+
+            Directory.CreateDirectory(folder);
+            for (var index = 0; index < attachments.Count; index++)
+            {
+                var attachment = attachments[index];
+                if (attachment?.ImageBytes != null)
+                {
+                    File.WriteAllBytes($"{folder}/{index:D4}_{GetDocumentName(attachment)}", attachment.ImageBytes);
+                }
+            }
+        }
+
+        private static string GetDocumentName(AttachmentAndroidModel attachment)
+        {
+            return $"{attachment.Id?.ToString() ?? "new"}{attachment.FileFormat}";
         }
 
         private static AttachmentAndroidModel ReadDocument(string folder)
@@ -236,7 +282,24 @@
                 return null;
             }
 
-            int? id = int.TryParse(System.IO.Path.GetFileNameWithoutExtension(path), out var value) ? value : null;
+            return ReadDocumentFile(path);
+        }
+
+        private static List<AttachmentAndroidModel> ReadDocuments(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return new List<AttachmentAndroidModel>();
+            }
+
+            return Directory.GetFiles(folder).OrderBy(path => path, System.StringComparer.Ordinal).Select(ReadDocumentFile).ToList();
+        }
+
+        private static AttachmentAndroidModel ReadDocumentFile(string path)
+        {
+            // The id is the whole name, or what follows the position in a folder of several drafts.
+            var name = System.IO.Path.GetFileNameWithoutExtension(path);
+            int? id = int.TryParse(name.Substring(name.LastIndexOf('_') + 1), out var value) ? value : null;
             return ImageHelper.GetAttachmentFromByteArray(File.ReadAllBytes(path), null, id);
         }
     }
